Building a graphical report document leaves no diagnostic trail. When a floor-plan report comes out blank, has no readable watermark, or is laid out at a strange width, nothing says which document was built, with what page measurements, or how many layout pages it had. We want the build to write trace output: routine details when someone asks for them, and warnings by default for a content width that is not positive, a non-empty document without layout pages, blank watermark text, and a watermark too large for its area. The documents themselves must stay as they are.

CreateDocument turns page measurements, an emptiness decision and a page count into a flow document, and it says nothing about any of them. If the result looks wrong, the only evidence is the result itself. Several quite different causes lead to similar symptoms here, so I want the build to record the values it works with and to speak up when one of them cannot give a sensible page.

The first such value is the content width. It is PageSize.Width minus LeftMargin minus RightMargin, and it is assigned straight to ReportDocument.ContentWidth. With a page width of 816 and margins of 48 the result is 720, which is fine. With a page width of 90 and the same margins it is -6, and that is assigned just as quietly. I keep the arithmetic and the assignment, but hold the result in a local so that I can report it first. For 720 only an informational event is written; for -6 a warning follows with the width and both margins.

The width warning has to come before the assignment, because I have not checked how the setter treats a negative value. If it throws, the trace already holds the reason. I write the condition as a negated "greater than zero" rather than "less than or equal to zero", because every ordinary comparison with NaN is false. The negated form therefore catches an undefined page width as well as zero and negative results.

The second gap is the relation between IsEmpty and the page list. In the non-empty branch, one watermark is added before the loop, and the loop starts at 1. Three pages therefore give three watermarks and two page breaks. A count of zero gives one watermark and no break, so the document has a page that no layout page stands behind. ShadeDriveLayoutReportDocument overrides SetIsEmptyOfDocument, so the emptiness rule and the count can come from different places. I warn about a zero count in that branch and leave the output alone.

An empty document is a different matter. It probably happens in normal use, when there is nothing to draw, so it gets an informational event and not a warning. I deliberately leave the page count out of that event. Reading GraphicalLayoutPages may build the page list, and an overriding emptiness rule may have avoided exactly that. In the non-empty branch the loop condition has already read the count at least once, so one more read there introduces no new kind of work.

The third gap is the watermark text. Content goes directly into the FormattedText constructor. A string of spaces produces a watermark that nobody can see, and null makes the constructor throw an ArgumentNullException that does not name the report. I read Content once at the top of AddPreviewText, warn if it is null or blank, and pass the same value on. The null case still throws as it does today, but the warning before it names the document type and the layout page.

The fourth gap is the size of the watermark. The rectangle is fixed at 840 by 700, while the text length depends on the subclass. Text about 1000 units wide and 66 high, rotated by 325 degrees, covers roughly 857 by 628, which is wider than the rectangle. Today the ends are simply lost. With the new check, a warning gives both sizes. Text 500 wide and equally high covers about 447 units across, and by that width alone it stays silent.

For that check I use watermarkGroup.Bounds instead of repeating the trigonometry, since the group already accounts for the rotation and the outline pen. I compare it with the Width and Height of the rectangle itself, so the numbers 840 and 700 stay in one place. Text with nothing to draw should have empty bounds, whose width and height are negative infinity, so blank text gets its own warning and not this one as well.

To make the watermark warnings useful in a document with several pages, AddPreviewText needs to know which page it is working on. It is private, so giving it a parameter affects no subclass. The call before the loop passes 1 and the calls in the loop pass i + 1, which gives 1, 2 and 3 for three layout pages. I call it a layout page in the messages because a cover page may shift the printed numbers.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised without touching the reports. Plain Trace calls would offer no separate level for these messages, and throwing exceptions would turn a poor report into no report at all. The source starts at Warning, so the setup and completion events stay quiet until the level is raised to Information. Setup, completion and each of the warnings have their own identifiers for filtering, and GetType().Name tells the subclasses apart although they share one source.

The limits are modest. TraceEvent calls are compiled only when TRACE is defined, so the build configurations should be checked for that symbol. A text that is too long warns once for every layout page, which is repetitive, but it keeps each message tied to a page and holds even if a subclass varies Content. Nothing in the messages depends on the user's culture, because TraceEvent formats with the invariant culture.

A test needs a small subclass and a listener that collects events. It should pin that a page width of 816 with margins of 48 gives no width warning, and that 90 gives one containing -6. It should also cover an override that declares zero pages non-empty, blank text, and a very long text on two pages, which should warn for layout pages 1 and 2. In each case apart from null text, the number of blocks in the flow document should be the same as before.

@@ -6,6 +6,7 @@
  * subclasses fill. Subclasses supply the path generator for the paginator, the layer controller
  * type, the layout data and the watermark text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,7 +36,25 @@
         /// </summary>
         private const int previewTextFont = 50;
 
+        // Identifiers of the trace events written while a document is built.
+        private const int documentSetupEventId = 1;
+        private const int documentBuiltEventId = 2;
+        private const int contentWidthEventId = 3;
+        private const int missingPagesEventId = 4;
+        private const int blankPreviewTextEventId = 5;
+        private const int clippedPreviewTextEventId = 6;
+
         #endregion Constants
+
+        #region Private Fields
+
+        /// <summary>
+        /// Trace source for building graphical report documents. Only warnings are written by
+        /// default; raise the level to Information to see the setup and result of each build.
+        /// </summary>
+        private static readonly TraceSource buildTrace = new TraceSource(nameof(GraphicalReportDocument), SourceLevels.Warning);
+
+        #endregion Private Fields
 
         #region Protected Properties
 
@@ -113,7 +132,22 @@
 
             // Content width is the page width minus both margins; for example, a width of 816 with
             // margins of 48 gives 720.
-            ReportDocument.ContentWidth = this.PageSize.Width - LeftMargin - RightMargin;
+            var contentWidth = this.PageSize.Width - LeftMargin - RightMargin;
+
+            buildTrace.TraceEvent(TraceEventType.Information, documentSetupEventId,
+                "{0}: layer controller type {1}, page width {2}, left margin {3}, right margin {4}, content width {5}.",
+                GetType().Name, LayerControlerType, this.PageSize.Width, LeftMargin, RightMargin, contentWidth);
+
+            // Written before the assignment, so the reason is on record even if the assignment
+            // fails. The negated comparison also catches NaN.
+            if (!(contentWidth > 0))
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, contentWidthEventId,
+                    "{0}: content width {1} is not positive (page width {2}, left margin {3}, right margin {4}).",
+                    GetType().Name, contentWidth, this.PageSize.Width, LeftMargin, RightMargin);
+            }
+
+            ReportDocument.ContentWidth = contentWidth;
 
             // Computing whether the document will be empty
             SetIsEmptyOfDocument();
@@ -123,7 +157,7 @@
             {
                 // The notice, if a subclass adds one, lands before the first watermark.
                 AddDefaultGraphicsNotice();
-                AddPreviewText();
+                AddPreviewText(1);
 
                 // Starts at 1 because the first page's watermark was just added, so N pages give N
                 // watermarks and N-1 page breaks; 3 pages produce watermark, break, watermark,
@@ -131,8 +165,26 @@
                 for (int i = 1; i < GraphicalLayoutReportData.GraphicalLayoutPages.Count; i++)
                 {
                     ReportDocument.InsertPageBreak();
-                    AddPreviewText();
+                    AddPreviewText(i + 1);
                 }
+
+                // Possible when a subclass uses its own emptiness rule.
+                int pageCount = GraphicalLayoutReportData.GraphicalLayoutPages.Count;
+                if (pageCount == 0)
+                {
+                    buildTrace.TraceEvent(TraceEventType.Warning, missingPagesEventId,
+                        "{0}: document is not empty but has no layout pages; one watermark was added anyway.", GetType().Name);
+                }
+
+                buildTrace.TraceEvent(TraceEventType.Information, documentBuiltEventId,
+                    "{0}: document built with {1} layout page(s).", GetType().Name, pageCount);
+            }
+            else
+            {
+                // The page count is not read here, because that could build a page list which the
+                // emptiness rule of a subclass did not need.
+                buildTrace.TraceEvent(TraceEventType.Information, documentBuiltEventId,
+                    "{0}: document is empty, no blocks were added.", GetType().Name);
             }
 
             return this.ReportDocument;
@@ -158,8 +210,17 @@
         /// <summary>
         /// Adds the preview watermark text to the document.
         /// </summary>
-        private void AddPreviewText()
-        {
+        /// <param name="layoutPage">One-based number of the layout page, used in trace messages.</param>
+        private void AddPreviewText(int layoutPage)
+        {
+            string previewText = Content;
+            if (string.IsNullOrWhiteSpace(previewText))
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, blankPreviewTextEventId,
+                    "{0}: watermark text for layout page {1} is {2}.",
+                    GetType().Name, layoutPage, previewText == null ? "null" : "blank");
+            }
+
             //Replacing StackPanel by BlockUIContainer, as StackPanel damages internal flow inside flowdocument
             BlockUIContainer uiContainer = new BlockUIContainer();
 
@@ -177,7 +238,7 @@
             using (DrawingContext dc = watermarkGroup.Open())
             {
                 // Set up the text
-                FormattedText ft = new FormattedText(Content, ReportUtilities.ReportCultureInfo, FlowDirection.LeftToRight,
+                FormattedText ft = new FormattedText(previewText, ReportUtilities.ReportCultureInfo, FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.UltraBold, FontStretches.Normal), previewTextFont, System.Windows.Media.Brushes.White, 1.0);
 
                 // Rotate by 325 degrees around the center
@@ -218,6 +279,17 @@
             previewWatermarkRectangle.Margin = new Thickness(0, -70, 0, 0);
             previewWatermarkRectangle.Stretch = Stretch.Fill;
 
+            // The brush does not scale the rotated text, so whatever exceeds the rectangle is cut
+            // off.
+            Rect textBounds = watermarkGroup.Bounds;
+            if (textBounds.Width > previewWatermarkRectangle.Width || textBounds.Height > previewWatermarkRectangle.Height)
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, clippedPreviewTextEventId,
+                    "{0}: watermark for layout page {1} measures {2:F0} x {3:F0} and is cut off by its {4} x {5} rectangle.",
+                    GetType().Name, layoutPage, textBounds.Width, textBounds.Height,
+                    previewWatermarkRectangle.Width, previewWatermarkRectangle.Height);
+            }
+
             watermark.Child = previewWatermarkRectangle;
             // The drop shadow on the border applies to the whole watermark rectangle.
             watermark.Effect = new DropShadowEffect { BlurRadius = 10, Color = Colors.Black, Direction = 235, Opacity = 0.5, RenderingBias = RenderingBias.Quality, ShadowDepth = 5 };
